Importing AED rows should depend only on the row being read, and importing the same row twice should be harmless. Today a row without a contract id keeps the contract of an earlier row, so a DSN signal can be accepted for the wrong contract, or a certificate row can overwrite another contract's end-of-contract data. A certificate already imported is also not recognised, because its dates never match. Such a signal row must be rejected, other contracts left alone, and an existing certificate reused, while the end-of-contract data of the row's own contract is still prepared and filled.

The helper keeps two pieces of state in fields, _contratTravail and _finContrat, while everything else about a row is read on demand. VerifiePrimaryKey assigns _contratTravail only when _idContratTravail is not null, and nothing there puts the field back to null otherwise. The contract field therefore says "the last contract somebody named", not "the contract of this row".

That matters if one helper processes several rows. The import code builds a single AEDImportHelperBis from an elements object and the main manager inside a using block, so it probably serves every AED row of the import. I still have to confirm in the base class that VerifiePrimaryKey runs first for each row, but its role as the key check makes that very likely.

Take two rows. The first has IdContratTravail "C1"; the second has a known employee, DSN set to true and no contract id. Under the present code the second row skips the lookup, _contratTravail still holds C1, and the signal branch returns true because the contract is not null. The second row is then treated as a signal for C1. Once the state is cleared first, the field is null when that branch is reached, the check returns false, and the row is rejected.

The certificate side suffers more quietly. If the second row asks for a certificate, a missing contract is perfectly legitimate. But RemplitPaieObject only asks whether _finContrat and _contratTravail are both set, and with leftovers from the first row they are. The FCTU values of the second row are then written to the end of contract of C1, and if DateFCTU is absent its main month is cleared. With a clean start, both fields are null for that row and the guard skips the whole block.

I clear both fields at the very top of the key check, ahead of the employee test, so that a row rejected for an unknown employee leaves nothing behind either. An alternative would be an else branch on the contract lookup alone. That would leave _finContrat out, and the creation step decides whether to build a new object by testing that field against null, so an old value there is just as misleading.

The second problem is the search for an existing certificate. It compares dadsu.DateFin and dadsu.DateDebut with the row's dates using ==, and the comment beside it says outright that this is reference equality. The row's dates come from properties that convert a field on each read, so they are probably fresh instances every time and cannot be the ones held by a stored certificate. The search then falls through to null however well the values agree.

For example, a stored certificate for employee "S1" from 1 January to 30 June, imported again with the same two dates, matches on message, type and employee. Both date comparisons are still false, the method returns null, and the import probably goes on to create a second certificate. With object.Equals the two pairs compare by value and the stored certificate is returned. A row whose exit date is 31 July still finds nothing, as it should.

This rests on UbiDate overriding Equals, which is probably the case for a date type but has to be checked. I prefer object.Equals to calling Equals on the stored date because it tolerates a null date on a certificate. It is also safe in the worst case: two references to one instance always count as equal, so no match that works today is lost. Comparing formatted text would be weaker, since it would tie the search to a display format.

I move the search into its own method and read the two dates once before the loop. They do not change while the certificates are scanned, and having them as locals makes the comparison readable. The other criteria, the scan order and the choice of the first match stay as they are, and the employee key is still obtained from the same lookup.

Recognising certificates has a consequence I must not miss. At present the end-of-contract object is built only in CreatePaieObject, even when a certificate is the requested output. Once a certificate is found, the creation step is probably skipped. If the first import had no contract id and the second one supplies it, the end of contract would never be created, although today it is, precisely because the certificate is never found.

So I give the preparation its own method and call it from both CreatePaieObject and RemplitPaieObject. It does nothing when no contract is known or when the end of contract already exists, so a row that goes through creation does not get two. The contract id, the employee's declaration key and the cast that throws when that key is missing are kept as they are; for a recognised certificate that exception would simply arise during filling.

That leaves the DSN values, which are assigned in both steps with different treatment of DateFCTU: creation leaves the main month alone when the date is missing, filling clears it. Since the automatic signal is generated from the filling step, that step must follow creation for a new signal to work at all, and its result is the one that counts. I therefore keep the assignments only there. The final values are the same, the two versions can no longer drift apart, and the comment contrasting the two steps has to be reworded.

Tests should pin the row sequence first: a row with a contract followed by a signal row without one must reject the second, and the same sequence with a certificate must leave the first contract's end of contract untouched. I would also put a row with an unknown employee between two valid rows, to check that clearing happens before that early exit.

For repeated imports, a test should import one certificate twice and expect a single one, then change only the exit date and expect another. A last case imports a certificate without a contract, then again with a contract id, and checks that the certificate is reused while the end of contract exists and carries the FCTU values. A signal imported on its own should still produce its end of contract with the imported values in place before the signal is generated.

@@ -12,11 +12,21 @@
 namespace AlteTra.Velnefen.ImportPaie.ImportHelpers
 {
 	/// <summary>
-	/// Helper de l'import d'un AED
+	/// Helper de l'import d'un AED.
+	/// Une ligne produit soit un signalement de fin de contrat DSN, soit une attestation d'emploi.
+	/// Chaque ligne est traitée à partir de ses seules valeurs, et une attestation déjà importée
+	/// est reprise au lieu d'être créée de nouveau.
 	/// </summary>
 	internal partial class AEDImportHelperBis : DonneeImportHelperBis
 	{
+		/// <summary>
+		/// Contrat de travail de la ligne en cours, null si la ligne n'en désigne aucun
+		/// </summary>
 		private ISalarieContratTravailDSN _contratTravail;
+
+		/// <summary>
+		/// Fin de contrat de la ligne en cours, null tant qu'elle n'est ni trouvée ni préparée
+		/// </summary>
 		private ISalarieFinContratDSN _finContrat;
 
 		/// <summary>
@@ -74,11 +84,23 @@
 		}
 
 		/// <summary>
+		/// Oublie le contrat de travail et la fin de contrat de la ligne précédente
+		/// </summary>
+		private void ReinitialiseContratLigne()
+		{
+			_contratTravail = null;
+			_finContrat = null;
+		}
+
+		/// <summary>
 		/// Vérifie la clé primaire
 		/// </summary>
 		/// <returns>true si la clé est valide</returns>
 		protected override bool VerifiePrimaryKey()
 		{
+			// Must come first: a rejected row must not leave anything to the next one either.
+			ReinitialiseContratLigne();
+
 			// Without a known employee code the row is rejected, whichever kind of import it is.
 			if (ImportHelper.GetPKSalarie(_codeSalarie, MainManager) == null)
 			{
@@ -87,13 +109,15 @@
 
 			if (_idContratTravail != null)
 			{
-				// Recherche du contrat de travail par son id
+				// Recherche du contrat de travail par son id.
+				// Sans id, la ligne n'a pas de contrat et _contratTravail reste null.
 				_contratTravail = PaieQueriesHelper.GetSalarieContratTravailDSN(_idContratTravail, MainManager, true);
 			}
 
 			if (_genererSignalementDSN)
 			{
-				// For a reporting signal only the contract matters. Dates are not required.
+				// For a reporting signal only the contract named by the row itself matters.
+				// Dates are not required.
 				return _contratTravail != null;
 			}
 
@@ -103,6 +127,24 @@
 
 
 		/// <summary>
+		/// Prépare la fin de contrat du contrat de travail de la ligne, si elle n'existe pas encore.
+		/// Les informations DSN sont remplies ensuite par RemplitPaieObject.
+		/// </summary>
+		private void PrepareFinContratDSN()
+		{
+			if (_finContrat != null || _contratTravail == null)
+			{
+				return;
+			}
+
+			//Création du signalement de fin de contrat.
+			_finContrat = MainManager.DeclarationDSNManager.CreateSalarieFinContratDSN();
+			_finContrat.IdSalarieContratTravailDSN = _contratTravail.InstanceId;
+			// The cast throws if the employee has no declaration key.
+			_finContrat.IdSalarieDadsu = (Guid)ImportHelper.GetPKSalarieDADSU(_codeSalarie, MainManager);
+		}
+
+		/// <summary>
 		/// Créé l'objet paie dans la session
 		/// </summary>
 		/// <returns>objet créé</returns>
@@ -110,25 +152,7 @@
 		{
 			// The end-of-contract object is prepared whenever a contract is known, even when a
 			// certificate is the requested output.
-			if (_finContrat == null && _contratTravail != null)
-			{
-				//Création du signalement de fin de contrat.
-				_finContrat = MainManager.DeclarationDSNManager.CreateSalarieFinContratDSN();
-				_finContrat.IdSalarieContratTravailDSN = _contratTravail.InstanceId;
-				// The cast throws if the employee has no declaration key.
-				_finContrat.IdSalarieDadsu = (Guid)ImportHelper.GetPKSalarieDADSU(_codeSalarie, MainManager);
-
-				//informations DSN
-				_finContrat.FinContratUnique = SetBool("FCTU", _finContrat.FinContratUnique);
-				_finContrat.AncienNumeroContratFCTU = SetString("FCTUAncienNumContrat", _finContrat.AncienNumeroContratFCTU);
-				_finContrat.AncienSiretEtabFCTU = SetString("FCTUAncienSiretEtab", _finContrat.AncienSiretEtabFCTU);
-
-				UbiDate dateFCTU;
-				if (SetValueAsDate("DateFCTU", false, out dateFCTU))
-				{
-					_finContrat.DateMoisPrincipalDSN = dateFCTU;
-				}
-			}
+			PrepareFinContratDSN();
 
 			// In signal mode this returns the end-of-contract object, or null when no contract was
 			// found.
@@ -170,15 +194,30 @@
 				return _finContrat;
 			}
 
-			Guid salarieDADSUId = (Guid)ImportHelper.GetPKSalarie(_codeSalarie, MainManager);
+			return TrouveAttestationEmploi();
+		}
+
+
+		/// <summary>
+		/// Recherche l'attestation d'emploi déjà importée pour le salarié et les dates de la ligne
+		/// </summary>
+		/// <returns>attestation trouvée, null si la ligne n'a pas encore été importée</returns>
+		private IDADSU TrouveAttestationEmploi()
+		{
+			Guid idSalarie = (Guid)ImportHelper.GetPKSalarie(_codeSalarie, MainManager);
+			UbiDate dateDebut = _dateDebut;
+			UbiDate dateSortie = _dateSortie;
+
 			foreach (IDADSU dadsu in MainManager.DeclarationDADSUManager.GetAllDADSUs())
 			{
 				// A certificate matches on message, type, employee and both dates. Dates are
-				// compared by reference equality.
-				if (dadsu.Message == MessageDADSU.AttestationEmploi && dadsu.DateFin == _dateSortie
-					&& dadsu.DateDebut == _dateDebut
+				// compared by value: those read from the row are not the instances held by the
+				// certificate.
+				if (dadsu.Message == MessageDADSU.AttestationEmploi
 					&& dadsu.TypeDeclaration == TypeDeclarationDADSU.ImportAutoAED
-					&& dadsu.IdSalarie == salarieDADSUId)
+					&& dadsu.IdSalarie == idSalarie
+					&& object.Equals(dadsu.DateDebut, dateDebut)
+					&& object.Equals(dadsu.DateFin, dateSortie))
 				{
 					return dadsu;
 				}
@@ -192,6 +231,10 @@
 		/// </summary>
 		protected override void RemplitPaieObject()
 		{
+			// A certificate that was found did not go through the create step, so the
+			// end-of-contract object of its contract may still be missing here.
+			PrepareFinContratDSN();
+
 			if (_finContrat != null && _contratTravail != null)
 			{
 				//informations DSN
@@ -200,8 +243,7 @@
 				_finContrat.FinContratUnique = SetBool("FCTU", _finContrat.FinContratUnique);
 
 				UbiDate dateFCTU;
-				// When the date field is absent or invalid, any earlier main month is cleared,
-				// unlike the create step, which leaves it unchanged.
+				// When the date field is absent or invalid, any earlier main month is cleared.
 				if (SetValueAsDate("DateFCTU", false, out dateFCTU))
 				{
 					_finContrat.DateMoisPrincipalDSN = dateFCTU;
